A reviewer can open the review page for a student who has no report of kind '20' on file. The page then shows a form filled from nothing and says nothing about it. If a passing grade is picked, the student is recorded with that grade and its credit, although there was nothing to review. The page should tell the reviewer on opening that no report exists, and should refuse to save a grade that carries credit in that case, leaving everything stored untouched. "不合格" and "未审核" must stay available, so that a missing report can be failed or an earlier grade withdrawn.

The page works with two tables. The report itself lives in py_sjhjdjb under sjlb '20', and the outcome of the review goes to py_sjhjxshdxf as a grade and a credit value. Nothing ties the two together at present. BindData fills the boxes only when dt.Rows.Count is above zero, and as a void method it keeps the other case to itself. Page_Load calls it and goes straight on to preselecting a grade, so the reviewer has to guess why the form looks bare.

Submitting is where it starts to matter. After the check on the student's yx, cmdAdd_Click goes straight to writing yxyj and status and then works out the credit. For a student without a report the first write has no row to land on, which raises no complaint, and the grade is still stored in the other table. The credit depends only on the chosen grade: anything except "不合格" and "未审核" takes the value from syspara.

Take a student with xh 1001 and no row of kind '20', assume syspara holds a credit of 2, and suppose the reviewer picks a passing grade such as "合格". Today the opinion is lost, because there is no report row to hold it, and the student ends up with the grade and a credit of 2. With the new check the count for 1001 comes back as "0", the message is shown and the handler returns before either table is touched.

The same student with "不合格" chosen should behave as today: the grade is stored with credit "0". I want that to remain possible, since failing someone who handed in nothing is a reasonable use of this page. "未审核" has to stay open as well. The present code may already have let some credit through without a report, and setting the grade back to "未审核" is how a reviewer would take it away here.

That is why I don't simply disable cmdAdd when no report is found. It would be the shorter route, but it would block those two legitimate choices along with the wrong one. It would also rely on what was true when the page was opened, while the report row might disappear before the form is submitted. A check inside the click handler looks at the data as it stands at that moment, so it is the one that decides. The notice on opening is a courtesy that saves the reviewer a wasted attempt.

For the notice, the natural source is BindData itself, since it has just read the rows. Having it return whether it found one costs no further query on load, and it is private, so the changed return type reaches nobody else. The submit path does need a query of its own, because the handler never loads the report. A small count on the same xh and sjlb '20' is enough, and I pass xh as a parameter, as the yx check just above already does.

The rule about which grades carry credit now matters in two places: the refusal and the credit calculation. If each spelled out the two names separately, a later change to one could let a grade earn credit without passing the new check. I move the comparison into CarriesCredit and use it for both. The condition is the same pair of inequalities joined by &&, so the credit for any given grade comes out as it does now.

The order inside the handler deserves care. The new check goes after the yx check, so a student from elsewhere still gets the existing "该学生不在本院系" message first. It goes before the first write, so a refusal cannot leave half a review behind. CarriesCredit is tested first, so the two grades without credit don't cost an extra query. When a save is refused the page comes back as an ordinary postback, so the typed opinion and the chosen grade should still be there for the reviewer to correct.

One thing still has to be checked by opening the page: PageCtrl.ShowMessage is used in the click handler during a postback, and I now call it on first load too. It probably only adds a script to the page, in which case it works the same there. I use one message for both moments, worded so that it makes sense when the page opens as well as after a refused save.

Tests should pin down four cases. Without a report, a credit-bearing grade leaves both tables unchanged, while "不合格" and "未审核" are stored with credit "0". With a report, a passing grade is stored with the syspara credit and no notice appears on opening. A report deleted between opening and submitting must also be refused, since that is the case a check on load alone would miss.

@@ -1,8 +1,10 @@
 /*
  * Shows and records a review of one student's entry, keyed by the "xh" query-string value. On
  * first load, BindData copies the first py_sjhjdjb row with sjlb '20' into the text boxes, and
- * Page_Load then preselects drpsjcj from the jxsjcj value in py_sjhjxshdxf. On submit,
- * cmdAdd_Click first checks that the student belongs to the user's yx. If so, it writes yxyj and
+ * Page_Load then preselects drpsjcj from the jxsjcj value in py_sjhjxshdxf. If there is no such
+ * py_sjhjdjb row, Page_Load says so. On submit, cmdAdd_Click first checks that the student
+ * belongs to the user's yx, and that a report exists when the chosen grade carries credit. Only
+ * then it writes yxyj and
  * status, updates or inserts the py_sjhjxshdxf row with the chosen grade and a credit value, and
  * redirects to PracticeReportList.aspx. Every concatenated value passes through SqlStr.
  */
@@ -39,7 +41,10 @@
 		{
 			if(!Page.IsPostBack)
 			{
-				BindData();
+				// Without a report the reviewer is told at once. The form stays usable, because the
+				// grades that carry no credit can still be saved.
+				if(!BindData())
+					PageCtrl.ShowMessage(this,NoReportMessage);
 				// BindData may already have selected an item through SetDrpValue, and a
 				// DropDownList with two selected items fails when it renders, so the selection is
 				// cleared before choosing again.
@@ -68,7 +73,8 @@
 		/// <summary>
 		/// 绑定数据
 		/// </summary>
-		private void BindData()
+		/// <returns>找到登记记录时返回true</returns>
+		private bool BindData()
 		{
 			// Only the first matching row is read; if there is none, every box keeps its markup
 			// value.
@@ -86,6 +92,28 @@
 				txtsjxzyj.Text=dt.Rows[0]["yxyj"].ToString();
 				PageCtrl.SetDrpValue(drpsjcj,dt.Rows[0]["sjcj"].ToString());
 			}
+			return dt.Rows.Count>0;
+		}
+
+		// Shown both on first load and when a save is refused.
+		private const string NoReportMessage="没有找到该学生的登记记录，不能评定有学分的成绩";
+
+		/// <summary>
+		/// 该学生是否有登记记录
+		/// </summary>
+		private bool HasReport()
+		{
+			// Counts the same rows that BindData reads, as they stand at the time of the call.
+			return SqlData.ExecuteScalar(DbConfig.GetSetting(),CommandType.Text,"select count(*) from py_sjhjdjb where xh=@xh and sjlb='20'",
+				new SqlParameter("@xh",ts.IsNull(Request.QueryString["xh"],"").ToString())).ToString()!="0";
+		}
+		/// <summary>
+		/// 该成绩是否有学分
+		/// </summary>
+		private static bool CarriesCredit(string grade)
+		{
+			// Used for the report check and for the credit value, so the two cannot disagree.
+			return grade!="不合格" && grade!="未审核";
 		}
 		/// <summary>
 		/// 转义SQL字符串中的单引号
@@ -138,6 +166,14 @@
 				PageCtrl.ShowMessage(this,"该学生不在本院系");
 				return;
 			}
+			// A grade with credit needs a report to rest on. "不合格" and "未审核" pass without one,
+			// so a missing report can be failed and an earlier grade can be withdrawn. This stops
+			// before any write.
+			if(CarriesCredit(drpsjcj.SelectedValue) && !HasReport())
+			{
+				PageCtrl.ShowMessage(this,NoReportMessage);
+				return;
+			}
 			// The "未审核" choice stores status '0'; any other choice stores '1'. Both branches save
 			// the text of txtsjxzyj as yxyj.
 			if(drpsjcj.SelectedValue=="未审核")
@@ -154,7 +190,7 @@
 			// The credit stays "0" for "不合格" or "未审核"; for any other grade it comes from
 			// syspara.jxsjxf, and a null becomes "0".
 			string jxsjxf="0";
-			if(drpsjcj.SelectedValue!="不合格" && drpsjcj.SelectedValue!="未审核")
+			if(CarriesCredit(drpsjcj.SelectedValue))
 				jxsjxf=ts.IsNull(SqlData.ExecuteScalar(DbConfig.GetSetting(),CommandType.Text,"select jxsjxf from syspara"),"0").ToString();
 			// A nonzero count updates every row for this xh; otherwise a ten-column row is
 			// inserted, with xh, the grade and the credit in columns one, four and five.
